The voice seating query returns one row per station for a date, with participants and workers in positions 5, 7 and 1 summed over all of that station's exams. When a station holds two exams that day, a manager appointed to only one of them still gives a nonzero count, and nothing shows that the other exam has none. We want the same figures available for each station and exam, with the exam identified in the row and zero counts kept. Code that uses the station totals today must keep getting exactly the same rows and columns.

AuditoryAlreadySeatVoice answers one question: what a station has in total on a date. Its derived tables gek, spec and manager each group by s.StationID alone, and the outer query groups by the station plus those three counts. The exam takes part in the joins, but it never reaches a grouping or the select list, so whoever reads the result cannot recover it.

That matters because the counts are named like answers to a yes or no question. IsWorkerManagerAppointed is COUNT(ss.REGION) over every exam the station holds that day. A value of 1 for a station with two exams says that one assignment row exists somewhere, not that each exam has its manager. The sum hides exactly the gap a planner would want to find.

Take a station with exams A and B on the same date. A has 30 participant rows, one manager and one worker in position 7. B has 20 participant rows, no manager and the same position 7 worker. Nobody holds position 5. The present text gives a single row: ParticipantsSeat 50, IsWorkerGekAppointed 0, IsWorkerManagerAppointed 1, IsWorkerTechSpecAppointed 2. Nothing in it points to B.

With the exam in the key, the same data gives two rows. A has 30, 0, 1 and 1, in the same column order, and B has 20, 0, 0 and 1. The missing manager on B is now a plain zero, and the 2 for position 7 turns out to be one assignment on each exam.

I don't want to change the existing query in place. StationWorkersRepo passes AuditoryAlreadySeatVoice to a SimpleQuery of AuditoryEntityAlreadySeatingDto, and it probably expects one row per station. Extra rows or an extra column there would alter its result without any compile error. So the per-exam figures go into a second public field, AuditoryAlreadySeatVoiceByExam, and the first field keeps its name and its text.

The quick way to a second query is to copy the whole string and adjust it. The three derived tables are already near copies of each other, and another full copy would make six to keep in step. A private BuildAlreadySeatVoice(bool byExam) that holds the SQL once and splices in a few short fragments keeps both variants together. Both fields stay ordinary public static strings, so a caller picks one the same way as before.

When byExam is false, every fragment is string.Empty, so concatenation gives back the SQL that stands there now, down to the leading line break. That is the compatibility argument I rely on: the station query is the same text, not merely an equivalent one. The builder reads no static field either, so the order in which the static fields are initialised does not matter.

When byExam is true, the exam id has to enter every level. Each derived table selects se.ExamGlobalID next to the station and groups by both. Inside those tables se is the local rbd_StationsExams alias, so a single fragment serves the select lists and the GROUP BY clauses, and the outer GROUP BY can take the same one.

Grouping alone is not enough, because the derived tables must also be matched on the exam. If spec and manager were still joined on the station only, each exam's participants would be paired with the counts of every exam. A's 30 participants would then appear once beside a manager count of 1 and again beside 0. Where the paired counts happen to be equal, the rows would fall into one group and the participant count would be multiplied.

The join order decides how to write that match. The outer se is joined after the three derived tables, so their ON clauses cannot refer to it. Moving that join up would change the station text as well, which I want to avoid. Instead spec and manager match on gek.ExamGlobalID, since gek comes first, and then se matches on gek.ExamGlobalID too. That ties all four together.

Zero counts survive this. The derived tables start from the same stations, exams and date, and the worker rows come in through a LEFT OUTER JOIN with the position in its ON clause. Each of them therefore yields the same station and exam pairs whether or not anyone is appointed, and the inner joins between them drop nothing. Participants are also reached by a LEFT JOIN, so an exam without any gives ParticipantsSeat 0 and keeps its row.

I put the exam id last in the outer select list and call it tmp_ExamGlobalId, the alias the auditorium query in this class already uses. In last place it leaves the first five columns where they are in the station query, which helps any consumer that reads by position. Whether AuditoryEntityAlreadySeatingDto can take the sixth column still has to be checked before someone runs the new query through it.

I leave COUNT(ss.REGION) alone and don't switch to distinct workers. It counts assignment rows, so a worker listed twice on one exam still counts 2 there. Keeping the same measure gives a useful property: a station's per-exam figures add up to its station totals. In the example, 30 and 20 make 50, and 1 and 1 make 2. A different measure would break that and would be a separate decision.

A test should first pin that the station field still equals its present text. Against a small database it should then run both queries on the two-exam station above and check one row against two, the zero manager count on B, and that the sums agree. A station with one exam should give one row from each query with the same five figures, and an exam with no participants and no workers should come back as a row of zeros. The comments need care as well: the opening one speaks of two queries with counts per station, and that stops being true.

@@ -1,10 +1,11 @@
 /*
- * Holds two SQL query strings for the seating code, with named parameters :date, :TestTypeCode,
+ * Holds three SQL query strings for the seating code, with named parameters :date, :TestTypeCode,
  * :StationID, :SWorkerPositionID and :StationIDs that the caller must bind before running them.
- * Each query adds worker counts per station from derived tables, one per position id. Each derived
+ * Each query adds worker counts from derived tables, one per position id. The counts are per
+ * station, except in the by-exam voice query, where they are per station and exam. Each derived
  * table LEFT JOINs the worker rows and counts a column, so a station with exams on the date but no
- * such worker gets 0 rather than dropping out. The fields are public static and not readonly, so
- * any code can replace the text.
+ * such worker gets 0 rather than dropping out. The two voice queries are built from one shared
+ * text. The fields are public static and not readonly, so any code can replace the text.
  */
 using System.Data.Common;
 using Castle.ActiveRecord;
@@ -119,46 +120,88 @@
         /// as COUNT(ss.REGION), so this counts assignment rows rather than distinct workers: one
         /// worker on two exams that day counts 2. ParticipantsSeat comes through a LEFT JOIN, so a
         /// station whose exams have no participants still returns a row with 0. It sums participant
-        /// rows across all of that station's exams on the date.
-        /// </summary>
-        public static string AuditoryAlreadySeatVoice = @"
+        /// rows across all of that station's exams on the date. The worker counts are sums of the
+        /// same kind, so they do not show an exam that has no worker of its own. Use
+        /// AuditoryAlreadySeatVoiceByExam for that.
+        /// </summary>
+        public static string AuditoryAlreadySeatVoice = BuildAlreadySeatVoice(false);
+
+        /// <summary>
+        /// Returns one row per station in :StationIDs and exam on the date. It takes the same
+        /// parameters as AuditoryAlreadySeatVoice and returns the same columns, followed by the exam
+        /// id as tmp_ExamGlobalId. All counts belong to that one exam, and an exam with no
+        /// participants or no such worker still returns a row with 0. Added up over the exams of a
+        /// station, the counts equal those of AuditoryAlreadySeatVoice.
+        /// </summary>
+        public static string AuditoryAlreadySeatVoiceByExam = BuildAlreadySeatVoice(true);
+
+        /// <summary>
+        /// Builds the text of both voice queries, so that they cannot drift apart. With byExam false
+        /// every fragment below is empty and the query groups by station only. With byExam true the
+        /// exam id becomes part of the key in each derived table and in the outer query.
+        /// </summary>
+        private static string BuildAlreadySeatVoice(bool byExam)
+        {
+            // Extends the select list and GROUP BY of each derived table, and the outer GROUP BY
+            var examKey = byExam
+                ? ", se.ExamGlobalID"
+                : string.Empty;
+
+            // Goes last in the outer select list, so the columns before it keep their positions
+            var examColumn = byExam
+                ? ", se.ExamGlobalID AS tmp_ExamGlobalId"
+                : string.Empty;
+
+            // The exam is matched to gek, because the outer se is joined only after the derived
+            // tables. Without these conditions the counts of different exams would be mixed.
+            var specOnExam = byExam
+                ? " AND spec.ExamGlobalID = gek.ExamGlobalID"
+                : string.Empty;
+            var managerOnExam = byExam
+                ? " AND manager.ExamGlobalID = gek.ExamGlobalID"
+                : string.Empty;
+            var stationExamOnExam = byExam
+                ? " AND se.ExamGlobalID = gek.ExamGlobalID"
+                : string.Empty;
+
+            return @"
                 SELECT  s.StationID,
                         COUNT(pp.Region) AS ParticipantsSeat,
                         gek.IsWorkerGekAppointed,
                         manager.IsWorkerManagerAppointed,
-                        spec.IsWorkerTechSpecAppointed
+                        spec.IsWorkerTechSpecAppointed" + examColumn + @"
                 FROM rbd_Stations s
                 JOIN(
-                    SELECT s.StationID, COUNT(ss.REGION) AS IsWorkerGekAppointed
+                    SELECT s.StationID" + examKey + @", COUNT(ss.REGION) AS IsWorkerGekAppointed
                     FROM rbd_Stations s 
                     JOIN rbd_StationsExams se ON s.StationID = se.StationID
                     JOIN orlv_Exams e ON e.ExamGlobalID = se.ExamGlobalID
                     LEFT OUTER JOIN rbd_StationWorkerOnExam ss ON ss.StationsExamsID = se.StationsExamsID AND ss.SWorkerPositionID = 5
                     WHERE e.ExamDate = :date
                         and s.StationID IN (:StationIDs)
-                    GROUP BY s.StationID
+                    GROUP BY s.StationID" + examKey + @"
                 ) gek ON gek.StationID = s.StationID
                 JOIN(
-                    SELECT s.StationID, COUNT(ss.REGION) AS IsWorkerTechSpecAppointed
+                    SELECT s.StationID" + examKey + @", COUNT(ss.REGION) AS IsWorkerTechSpecAppointed
                     FROM rbd_Stations s 
                     JOIN rbd_StationsExams se ON s.StationID = se.StationID
                     JOIN orlv_Exams e ON e.ExamGlobalID = se.ExamGlobalID
                     LEFT OUTER JOIN rbd_StationWorkerOnExam ss ON ss.StationsExamsID = se.StationsExamsID AND ss.SWorkerPositionID = 7
                     WHERE e.ExamDate = :date
                         and s.StationID IN (:StationIDs)
-                    GROUP BY s.StationID
-                ) spec ON spec.StationID = s.StationID
+                    GROUP BY s.StationID" + examKey + @"
+                ) spec ON spec.StationID = s.StationID" + specOnExam + @"
                 JOIN(
-                    SELECT s.StationID, COUNT(ss.REGION) AS IsWorkerManagerAppointed
+                    SELECT s.StationID" + examKey + @", COUNT(ss.REGION) AS IsWorkerManagerAppointed
                     FROM rbd_Stations s 
                     JOIN rbd_StationsExams se ON s.StationID = se.StationID
                     JOIN orlv_Exams e ON e.ExamGlobalID = se.ExamGlobalID
                     LEFT OUTER JOIN rbd_StationWorkerOnExam ss ON ss.StationsExamsID = se.StationsExamsID AND ss.SWorkerPositionID = 1
                     WHERE e.ExamDate = :date
                         and s.StationID IN (:StationIDs)
-                    GROUP BY s.StationID
-                ) manager ON manager.StationID = s.StationID
-                JOIN rbd_StationsExams se ON s.StationID = se.StationID
+                    GROUP BY s.StationID" + examKey + @"
+                ) manager ON manager.StationID = s.StationID" + managerOnExam + @"
+                JOIN rbd_StationsExams se ON s.StationID = se.StationID" + stationExamOnExam + @"
                 LEFT JOIN orl_ParticipantsExamPStation pp ON pp.StationsExamsID = se.StationsExamsID
                 JOIN orlv_Exams e ON e.ExamGlobalID = se.ExamGlobalID
                 WHERE s.DeleteType = 0 
@@ -168,6 +211,7 @@
                     s.StationID,
                     gek.IsWorkerGekAppointed,
                     manager.IsWorkerManagerAppointed,
-                    spec.IsWorkerTechSpecAppointed";
+                    spec.IsWorkerTechSpecAppointed" + examKey;
+        }
     }
 }
